The thickness statistics always report the population standard deviation: the sum of squared deviations is divided by the number of measurements. Thickness readings are usually a sample drawn from a vessel wall, not the whole population, so anyone who wants the usual sample estimate, which divides by the count minus one, has to recompute it outside. Callers should be able to ask for the sample form when they compute the statistics. Existing callers must keep getting exactly the same numbers, and the documentation should say which form is returned.

StatisticsThickness takes a list of floats and fills four out parameters: max, min, average and variance. It returns false and leaves all of them at zero when the list is null or has fewer than two entries. The value written to variance comes from the private StandardDeviation helper. That helper sums the values in double, turns the mean into a float, adds up squared deviations in float and takes the square root of that sum divided by thickness.Count. So the only thing a caller can get is the population standard deviation. The comments already say so, and they warn that the output called variance is not a variance at all.

For measurement data the population form is often not what the user expects. A handful of wall thickness readings is a sample, and most statistics tools report the sample standard deviation with Bessel's correction, which divides by n − 1. With short lists the difference is large. For 1, 2 and 3 the present code gives sqrt(2/3), about 0.816, while the sample form gives sqrt(2/2) = 1. Anyone comparing the displayed value with a spreadsheet would see a mismatch and have no way to ask for the other number.

I want this to be a choice the caller makes, and the current behaviour must not change. I keep the existing five-parameter StatisticsThickness with its exact signature. Its body becomes a one-line delegation to a new overload that takes a bool useSampleDeviation right after the list and passes false. Any caller that uses today's signature then runs the same code path with the same divisor and gets bit-for-bit the same results. The new overload holds the body that used to sit in the old method, so max, min, average and the return value are computed exactly as before. The only difference is that the flag is passed on to StandardDeviation.

I also looked at other ways to do it. One is to replace the population form with the sample form outright, but that would silently change what the displayer shows today. Another is an optional parameter with a default value on the existing method. That would change the method's signature, so code already compiled against it would break, and the out parameters would make the parameter order awkward. A separate public method that computes only the sample deviation would duplicate the min/max/average loop. An overload with an explicit flag keeps the one statistics routine and leaves the old entry point untouched.

Inside StandardDeviation the change is small. It gains a bool parameter and computes a divisor up front: 0 for a null list, thickness.Count − 1 for the sample form and thickness.Count otherwise. The guard becomes thickness != null, thickness.Count > 0 and divisor > 0. The final square root divides by divisor instead of thickness.Count. The summation in double, the float mean and the float accumulation of squared deviations all stay as they are, so the population path gives the same result to the last bit.

The edge cases are mostly settled by the guard in StatisticsThickness. It only calls the helper when Count > 1, so through the public path the sample divisor is always at least 1. Still, the helper is a general function, and with a single value the sample form would divide zero by zero and return NaN. The divisor > 0 check turns that into the helper's usual result of 0, just as it already returns 0 for null or empty input. The null check has to come before Count is read, which is why the divisor expression tests for null first. A list of identical values gives 0 in both forms, because every squared deviation is zero.

Some comments become false and need fixing. The file header says the class computes a population standard deviation; it should now say population by default and optionally the sample form. The comment above the variance assignment gives the 1, 2, 3 example with only the population result, so I extend it with the sample result of 1. The comment at the top of StandardDeviation says it divides by the count and returns 0 for null or empty input. It should now mention the count minus one for the sample form, and that a single value also returns 0 in that form. The XML documentation for the new overload and for the helper's new parameter follows the file's existing convention of Chinese summaries.

Two examples show the effect. For the list 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared deviations sum to 32. The old method, and the new overload with false, return sqrt(32/8) = 2. The new overload with true returns sqrt(32/7), about 2.138. In both cases max is 9, min is 2, average is 5 and the return value is true. For 1, 2 and 3 the results are about 0.816 and exactly 1, as described above.

Tests should pin down that the original signature still produces the population values for these inputs. They should also check that the flagged overload produces the sample values, and that max, min, average and the boolean result agree between the two forms. A one-element list and a null list should still return false with every output zero, whatever the flag. A test of identical values should give zero deviation in both forms.

Nothing else in the file needs to change. The max/min scan, the averaging in float and the early false return stay exactly where they are. The old method is now a thin wrapper that cannot drift from the new one, because it owns no logic of its own.

@@ -1,6 +1,7 @@
 /*
- * Computes summary statistics of a list of thickness measurements: extremes, mean and a population
- * standard deviation.
+ * Computes summary statistics of a list of thickness measurements: extremes, mean and a standard
+ * deviation, by default the population form, optionally the sample form that divides by the count
+ * minus one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
         /// <param name="thicknessList">厚度测量值</param>
         /// <returns>是否计算成功</returns>
         public static bool StatisticsThickness(List<float> thicknessList,out float max ,out float min, out float average, out float variance)
+        {
+            // Keeps the original behaviour: the variance output is the population standard deviation.
+            return StatisticsThickness(thicknessList, false, out max, out min, out average, out variance);
+        }
+
+        /// <summary>
+        /// 计算厚度的统计量
+        /// </summary>
+        /// <param name="thicknessList">厚度测量值</param>
+        /// <param name="useSampleDeviation">true 时按 n-1 计算样本标准偏差，false 时按 n 计算总体标准偏差</param>
+        /// <returns>是否计算成功</returns>
+        public static bool StatisticsThickness(List<float> thicknessList, bool useSampleDeviation, out float max ,out float min, out float average, out float variance)
         {
             max = 0.0f;
             min = 0.0f;
@@ -31,9 +44,11 @@
 
                 min = thicknessList[1];
                 float sum = 0.0f;
-                // The variance output receives the population standard deviation, not its square.
-                // For example, 1, 2 and 3 give average 2 and sqrt(2/3), about 0.816.
-                variance = StandardDeviation(thicknessList);
+                // The variance output receives a standard deviation, not its square: the population
+                // form divides by the count, the sample form by the count minus one.
+                // For example, 1, 2 and 3 give average 2 and sqrt(2/3), about 0.816, as a population,
+                // or sqrt(2/2) = 1 as a sample.
+                variance = StandardDeviation(thicknessList, useSampleDeviation);
                 foreach (float thickness in thicknessList)
                 {
                     if (thickness > max)
@@ -61,15 +76,18 @@
         /// 计算标准偏差
         /// </summary>
         /// <param name="thickness"></param>
-        private static float StandardDeviation(IList<float> thickness)
+        /// <param name="useSampleDeviation">是否按 n-1 计算样本标准偏差</param>
+        private static float StandardDeviation(IList<float> thickness, bool useSampleDeviation)
         {
             // Sums in double, then accumulates squared deviations from the float mean in float and
-            // divides by the count, not the count minus one. Null or empty input returns 0.
+            // divides by the count, or by the count minus one for the sample form. Null or empty
+            // input returns 0, and so does a single value in the sample form.
             double tempValue = 0;
             float standardDeviation=0.0f;//标准偏差
             float average = 0.0f;
+            int divisor = (thickness == null) ? 0 : (useSampleDeviation ? thickness.Count - 1 : thickness.Count);
 
-            if (thickness != null && thickness.Count>0)
+            if (thickness != null && thickness.Count>0 && divisor>0)
             {
                 for (int i = 0; i < thickness.Count; i++)
                 {
@@ -81,7 +99,7 @@
                 {
                     standardDeviation += (float)Math.Pow(thicknessvalue - average, 2);
                 }
-                standardDeviation = (float)Math.Sqrt(standardDeviation / thickness.Count);
+                standardDeviation = (float)Math.Sqrt(standardDeviation / divisor);
             }
             
             return standardDeviation;
